In stage 2, pottery 02 gets out of step with its background copy. The second pottery's background object is looked up in room 単独部屋01, but every other lookup in stage 2 uses 単独部屋02. So hiding it on pickup, or when the pottery is carried over from stage 1, hides the wrong copy. The stage-2 copy stays clickable and can hand out the same item again and again.

Each pottery should be obtainable exactly once per stage start. Its stage-2 background copy should disappear once the player holds it, whether it was picked up here or carried over.

Stage 2 has three pottery pieces. Each has a background object field (bg_itemornament01, 02 and 03) that is looked up in IInit. Each has a button handler (OnItemStatue01/02/03) that grants the item with GetItem.ItemGet, opens the up-screen and sets the background copy's IsActive to false so it cannot be clicked again. Hiding the copy is the only thing that stops a second pickup.

The weak spot is the lookup for the second piece. The first and third are fetched from "単独部屋02", like every other object in IInit. "アイテム土器02" alone is fetched from "単独部屋01". Stage 2 only ever activates "単独部屋02", both in IInit and in IMoveFade. Its text-window hooks and its pottery and pillar up-screens use the St02 names. So the clickable pottery 02 the player sees here is very probably the one in 単独部屋02, not the one in room 01. Setting IsActive on the room-01 object then hides something the player never sees in this stage, and leaves the visible copy alone.

That has two concrete effects. The first is in the normal flow: the player clicks the pottery in room 02 and OnItemStatue02 grants "item_02_ornament_02". It hides the room-01 object, the room-02 copy stays up, and the next click grants the item again, with no limit. The second is the carry-over from stage 1. When PlayerPrefs holds "アイテム土器取得" = 1, IInit grants the same item and deletes the key. It too hides only the room-01 object, so the player starts stage 2 holding the pottery while a clickable copy still sits in the room. One click there and they hold two.

Take a start with the flag set to 1. Today the inventory gets one "item_02_ornament_02" at init and the room-02 copy stays visible. Clicking it gives a second one, and clicking again gives a third. After the fix, IInit hides the room-02 copy at once, grants the item a single time, and there is nothing left to click.

The first part of the fix is simply to look the object up in "単独部屋02". I also replace the comment that points out the odd room, because it would become false.

A corrected room name alone leaves the grant itself unguarded. The handlers and the carry-over block each call ItemGet directly, and each relies only on the background object getting hidden. If that ever fails again, a duplicate follows. The carry-over case is where the two paths meet: one item id arrives through two routes and nothing records that it already arrived. So I want one place that knows, per stage start, which pottery ids have been granted.

That leads to a small private helper shared by all four callers, plus a HashSet<string> of granted ids that the constructor creates next to answers. The helper takes the background object, the item id, the up-screen name and whether to show the up-screen. Only when the id is new to the set does it call ItemGet with the same arguments as today, and then Show if asked. It then always sets the background copy's IsActive to false. Within each handler the order stays ItemGet, then Show, then hiding the copy, as it is now. The carry-over path passes false for showing, because IInit never opened an up-screen there and should not start.

I considered a check on the background object's own state instead, skipping the grant when the copy is already inactive. But this file only ever writes IsActive and never reads it. An id set is also the more direct statement of the rule: one pottery, one grant per stage start. It also keeps working if a copy is ever reactivated by a room switch.

HashSet.Add returns false for an id already present, which gives the check and the record in one call. A second call with the same id still hides the background copy, so a stray visible copy is tidied up rather than left hanging. The set lives on the instance. A fresh stage start constructs a new GameStage02 and begins empty, which matches how the PlayerPrefs key is consumed once and then deleted.

Nothing a caller relies on changes name or signature. OnItemStatue01, 02 and 03 stay public and parameterless, so inspector bindings keep working, and the item ids and up-screen names passed to ItemGet and Show stay the same. The PlayerPrefs key is read, compared with 1 and deleted exactly as before. In IInit the carried-over item is now granted before the copy is hidden rather than after, two independent effects that happen in the same frame. The comment over the carry-over block and the comment in OnItemStatue01 both describe the old direct calls, so they need rewording.

The pillar puzzle, the door sequence and the room fade are untouched. The answers list and the PillarPutCheck comparison stay as they are.

A test should pin down four things. With the flag at 1, IInit grants "item_02_ornament_02" once and leaves the 単独部屋02 copy inactive. Calling OnItemStatue02 afterwards grants nothing further. Without the flag, the first OnItemStatue02 grants and shows the up-screen, and a second call grants nothing. OnItemStatue01 and OnItemStatue03 still grant their own ids once each, with their up-screens shown.

@@ -73,6 +73,11 @@
     private List<int> answers;
 
     /// <summary>
+    /// 取得済み土器
+    /// </summary>
+    private HashSet<string> obtainedornaments;
+
+    /// <summary>
     /// トライ用の答え
     /// </summary>
     public GameStage02()
@@ -80,6 +85,7 @@
         // Three values, so PillarPutCheck passes only three-item lists that ListEqual matches with
         // {1, 2, 3}.
         answers = new List<int>() { 1, 2, 3 };
+        obtainedornaments = new HashSet<string>();
     }
 
     /// <summary>
@@ -98,8 +104,9 @@
         GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false, false);
         GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, false);
         bg_itemornament01 = GetBgObj.GetBgObjEvent("単独部屋02", "アイテム土器01");
-        // This object is looked up in 単独部屋01, while every other lookup here uses 単独部屋02.
-        bg_itemornament02 = GetBgObj.GetBgObjEvent("単独部屋01", "アイテム土器02");
+        // Like the other two pieces, this copy lives in 単独部屋02, the only room stage 2 shows,
+        // so hiding it actually removes the clickable pottery.
+        bg_itemornament02 = GetBgObj.GetBgObjEvent("単独部屋02", "アイテム土器02");
         bg_itemornament03 = GetBgObj.GetBgObjEvent("単独部屋02", "アイテム土器03");
         bg_ornamentok = GetBgObj.GetBgObjEvent("単独部屋02", "柱正解後");
         bg_pillar = GetBgObj.GetBgObjEvent("単独部屋02", "柱St02");
@@ -111,13 +118,12 @@
         PillarPut pillar = GetUpScreen.GetUpObjComponent<PillarPut>("柱St02", "柱マネージャ");
         pillar.Init(PillarPutCheck);
         // The flag is written by GameStage01.OnItemStatue02, and a value of 1 means the pottery
-        // was taken there. In that case the background copy is hidden, the item is granted with
-        // the same ids, and the key is deleted, so later stage 2 starts skip this. A missing key
-        // reads as 0 and changes nothing.
+        // was taken there. In that case the item is granted once with the same ids, without
+        // opening its up-screen, the 単独部屋02 copy is hidden, and the key is deleted, so later
+        // stage 2 starts skip this. A missing key reads as 0 and changes nothing.
         if (PlayerPrefs.GetInt("アイテム土器取得", 0) == 1)
         {
-            bg_itemornament02.IsActive = false;
-            GetItem.ItemGet("item_02_ornament_02", "土器02St02", false);
+            ObtainOrnament(bg_itemornament02, "item_02_ornament_02", "土器02St02", false);
             PlayerPrefs.DeleteKey("アイテム土器取得");
         }
         SetSerif();
@@ -258,15 +264,36 @@
     }
 
     /// <summary>
+    /// 土器取得処理
+    /// </summary>
+    /// <param name="bgobj">背景の土器</param>
+    /// <param name="itemid">アイテムID</param>
+    /// <param name="upobjname">拡大画面名</param>
+    /// <param name="isshow">拡大画面を表示するか</param>
+    private void ObtainOrnament(EscapeSystem.IObjEvent bgobj, string itemid, string upobjname, bool isshow)
+    {
+        // An item id is granted only the first time it is seen in this stage start, whether it
+        // comes from a click or from the stage 1 carry-over. The background copy is hidden on
+        // every call, so a copy left visible is removed without granting a duplicate.
+        if (obtainedornaments.Add(itemid))
+        {
+            GetItem.ItemGet(itemid, upobjname, false);
+            if (isshow)
+            {
+                GetUpScreen.Show(upobjname);
+            }
+        }
+        bgobj.IsActive = false;
+    }
+
+    /// <summary>
     /// 土器1ボタン
     /// </summary>
     public void OnItemStatue01()
     {
-        // Each OnItemStatue handler grants an item, shows its up-screen and hides its background
-        // copy; only stage 1's version also writes the PlayerPrefs flag.
-        GetItem.ItemGet("item_02_ornament_01", "土器01St02", false);
-        GetUpScreen.Show("土器01St02");
-        bg_itemornament01.IsActive = false;
+        // Each OnItemStatue handler grants its item once, shows its up-screen and hides its
+        // background copy; only stage 1's version also writes the PlayerPrefs flag.
+        ObtainOrnament(bg_itemornament01, "item_02_ornament_01", "土器01St02", true);
     }
 
     /// <summary>
@@ -285,9 +312,7 @@
     /// </summary>
     public void OnItemStatue02()
     {
-        GetItem.ItemGet("item_02_ornament_02", "土器02St02", false);
-        GetUpScreen.Show("土器02St02");
-        bg_itemornament02.IsActive = false;
+        ObtainOrnament(bg_itemornament02, "item_02_ornament_02", "土器02St02", true);
     }
 
     /// <summary>
@@ -304,9 +329,7 @@
     /// </summary>
     public void OnItemStatue03()
     {
-        GetItem.ItemGet("item_02_ornament_03", "土器03St02", false);
-        GetUpScreen.Show("土器03St02");
-        bg_itemornament03.IsActive = false;
+        ObtainOrnament(bg_itemornament03, "item_02_ornament_03", "土器03St02", true);
     }
 
     /// <summary>
